A partner that has been soft-deleted can still be changed. A new contract can be attached to it, it can be renamed, and deleting it again saves it once more and records a second delete event. A create request that carries a deleted flag in its body is stored as an already-deleted partner.

Once a partner is deleted, every later write should treat it as missing and fail with the same not-found error that an unknown id gives today. Creating a partner should always produce an active one, whatever the body says. Reads after a successful write stay as they are.

Partners are soft-deleted here. `DeleteAsync` loads the partner, sets `MarkDeleted = true`, saves it through `partnerRepository.UpdateAsync` and records `EventAction.DeletePartner`. Nothing else in the service looks at that flag. `AddContract`, `UpdateAsync` and `DeleteAsync` each load the partner with `partnerRepository.GetAsync(id)` and throw `ObjectNotFoundException` only when the result is null. `DeleteAsync` itself reloads a partner it may already have flagged, so `GetAsync` probably does not filter deleted partners out. A deleted partner is therefore still a valid target for every write.

In practice, take a partner with id 5 and `MarkDeleted` true. Today `AddContract(5, contract)` sets `contract.PartnerId = 5`, saves the contract, records `AddContract` and returns the reloaded partner. `UpdateAsync(5, model)` copies the new name and description onto the deleted entity and records `UpdatePartner`. `DeleteAsync(5)` saves the same flag again and records a second `DeletePartner` event, so the event history claims the partner was deleted twice. With the change, all three calls throw `ObjectNotFoundException` before anything is saved or recorded, exactly as they do for an id that does not exist. A partner with id 6 and `MarkDeleted` false behaves as it does now.

There is a matching gap on the way in. `CreateAsync` hands the incoming model straight to `partnerRepository.CreateAsync`. If the body sets `MarkDeleted`, the partner is born deleted, and under the new rule it could never be written to again. I reset `MarkDeleted` to false on the model before saving, so the flag can only be set through `DeleteAsync`. A create request with `{ Name = "A", MarkDeleted = true }` currently stores a deleted partner. Afterwards it stores an active one, and the returned model shows `MarkDeleted` false. The name check before the reset stays where it is, so a null or empty name still throws `ArgumentException` first.

I put the lookup into one private helper, `GetActivePartnerAsync`. It calls `GetAsync`, throws `ObjectNotFoundException` when the result is null or flagged, and otherwise returns the partner. The three writes use it. The alternative is to copy `|| partner.MarkDeleted` into three separate null checks, which is exactly how these rules drift apart. The first read in a fourth write method would be easy to forget. I reuse `ObjectNotFoundException` rather than adding a new exception, because callers already map it to a not-found response. To a client, a deleted partner should look the same as one that was never there.

The reloads at the end of `AddContract` and `UpdateAsync` still call `partnerRepository.GetAsync(id)` directly. That is deliberate. By then the partner has just passed the active check, and those reloads only fetch the full graph of contracts, limits and fuel types for the response. `DeleteAsync` also uses the helper. The partner it flags is the instance the helper loaded, and it still returns what `partnerRepository.UpdateAsync` gives back, so the return value of a first delete is unchanged.

In `AddContract` the loaded partner was only ever used for the null check. With the helper doing the check, I call it and discard the result rather than keep an unused local. The order stays the same. The contract's own validation, a null contract or a limit with negative `TotalVolume`, runs before the lookup, so a bad body on a deleted partner still throws `ArgumentException` rather than not-found.

Edge cases: contracts and limits of a deleted partner remain unflagged, as the existing comment in `DeleteAsync` says, and I leave that alone. Cascading the delete is a different decision. Restoring a deleted partner is also not offered. Once flagged, a partner stays read-only through this service, which is the point. I extend the comments at each lookup so they say that deleted partners count as missing.

Tests should pin down the following. `AddContract` on a flagged partner throws `ObjectNotFoundException` and never calls `contractRepository.CreateAsync` or `eventService.Add`. `UpdateAsync` on a flagged partner throws and does not call `partnerRepository.UpdateAsync`. A second `DeleteAsync` throws, so only one `DeletePartner` event is recorded. `CreateAsync` given `MarkDeleted = true` passes a model with `MarkDeleted` false to the repository. Unflagged partners still go through all four paths as before, with the same events and the same reloaded results.

@@ -38,6 +38,10 @@
             // A partner must have a non-empty name.
             if (partner == null || string.IsNullOrEmpty(partner.Name)) throw new ArgumentException();
 
+            // A new partner always starts active; a MarkDeleted flag in the request body is
+            // ignored, so partners are only ever flagged through DeleteAsync.
+            partner.MarkDeleted = false;
+
             partner = await partnerRepository.CreateAsync(partner);
             eventService.Add(EventAction.AddPartner, partner); 
             return partner;
@@ -50,8 +54,9 @@
             if (contract == null || 
                 (contract.Limits != null && 
                 contract.Limits.FirstOrDefault((u) => u.TotalVolume < 0) != null)) throw new ArgumentException();
-            var partner = await partnerRepository.GetAsync(id);
-            if (partner == null) throw new ObjectNotFoundException(); 
+
+            // A soft-deleted partner counts as missing, so no contract can be attached to it.
+            await GetActivePartnerAsync(id);
             
             // Any PartnerId in the body is overwritten, so the contract always joins the partner
             // named in the route.
@@ -70,8 +75,8 @@
         {
             if (partner == null || string.IsNullOrEmpty(partner.Name)) throw new ArgumentException();
 
-            var entity = await partnerRepository.GetAsync(id);
-            if (entity == null) throw new ObjectNotFoundException(); 
+            // A soft-deleted partner counts as missing and can no longer be renamed.
+            var entity = await GetActivePartnerAsync(id);
 
             // Only name and description are copied, and the request's Contracts list is ignored;
             // contracts change only through their own endpoints.
@@ -87,8 +92,9 @@
 
         public async Task<PartnerModel> DeleteAsync(int id)
         {
-            var partner = await partnerRepository.GetAsync(id);
-            if (partner == null) throw new ObjectNotFoundException();  
+            // An already deleted partner counts as missing, so a second delete neither saves
+            // it again nor records another event.
+            var partner = await GetActivePartnerAsync(id);
 
             // Only the partner is flagged; its contracts and limits keep MarkDeleted false.
             partner.MarkDeleted = true;
@@ -98,6 +104,14 @@
             return partner;
         }
 
+        // Loads a partner for a write and treats a soft-deleted one the same as a missing one,
+        // so no write can reach a partner that was already deleted.
+        private async Task<PartnerModel> GetActivePartnerAsync(int id)
+        {
+            var partner = await partnerRepository.GetAsync(id);
+            if (partner == null || partner.MarkDeleted) throw new ObjectNotFoundException();
+            return partner;
+        }
 
     }
 }
